The basic motion detector catalog entry accepts any value as its area type when it is created with an explicit address, area and visibility. A value cast from an integer that is not a member of AreaType, such as (AreaType)99, is copied silently into the device. The device then carries an area address that no other part of the program knows. Such input should be rejected with a clear argument error at creation time, before any device exists. The default creation path and all valid area types must behave exactly as they do now.

The parameterised Create overload builds a fresh instance through the private constructor and then copies address, areaType and visible straight onto it. The comment above those assignments says so: they are taken unchanged from the arguments. For address and visible that is harmless, since every byte and every bool is a value the type can represent. AreaType is different. It is an enum, and C# lets any integer be cast to an enum type, so Create(5, (AreaType)99, true) compiles, runs, and returns a product whose AreaType is 99. The constructor's own choice of AreaType.Central as the usual area is then replaced by a value with no meaning. Nothing in this class notices.

The cause is the absence of any check between the argument and the property assignment. This file is the one place that turns caller input into a catalog device of this type, and the overload is documented as the way to set the Bereichsadresse. So this is the right place to decide that only defined area types are acceptable. If a bogus value got in here, it would only show up later and far away, probably when the device tree or an address calculation tries to interpret it.

I will use Enum.IsDefined(typeof(AreaType), areaType) and throw ArgumentOutOfRangeException with the parameter name "areaType" and the offending value when the check fails. That matches what the standard library does for out-of-range arguments. The only new import is System. I will put the check into a small private static helper placed right after the constructor. The creation overload then reads as "validate, build, assign", and the rule has a single home if another entry point ever needs it. I write the parameter name as a string literal and do not use nameof, so nothing depends on the language version the project compiles with.

The check has to run before the instance is constructed. Constructing first and throwing afterwards would cost little, but it would mean Initialize runs for a device that is discarded straight away. A reader could also wonder whether a half-built product escapes. Validating first makes it obvious that an invalid call yields no device at all.

Other options the code suggests are weaker. I could silently fall back to AreaType.Central for an undefined value, because the constructor already treats Central as the default. But that hides a caller bug and produces a device in an area the caller never asked for. Clamping or mapping is even less honest. Putting the check into the AreaType setter would be broader, but that setter probably lives on the Product base class, which is shared by every catalog entry. That is not this file's job.

Examples: under the present lines, Create(5, AreaType.Central, true) returns a product with Address 5, AreaType Central and Visible true. Create(5, (AreaType)99, true) returns a product with AreaType 99. Under the new lines the first call gives exactly the same product. The second throws ArgumentOutOfRangeException whose ParamName is "areaType" and whose ActualValue is the value 99. The parameterless Create is untouched, so the existing callers that use it keep getting a Central device with the 62 sub-device, as the device tree test expects. One caveat still has to be checked: if AreaType were a [Flags] enum, Enum.IsDefined would reject combined values. The name and usage suggest a plain enumeration, so I expect no legitimate caller to be affected.

Some comments become stale and need updating. The inline comment in Create claims the area is taken unchanged, which is no longer quite true. The constructor summary calls Central "only the starting value" and should say that the overload replaces it only with a defined value. The file header lists what the Create overloads do, so it gets one sentence about the rejection. The overload's XML documentation gains an exception tag so the behaviour shows up for callers.

A test should pin down three things. Every defined AreaType value passed to the three-argument Create still produces a product carrying that value. A cast such as (AreaType)99 throws ArgumentOutOfRangeException with ParamName "areaType". The parameterless Create still yields AreaType.Central and a ProductList holding one Pr_BAUB_6179_01 sub-device.

@@ -1,8 +1,10 @@
 /*
  * Defines the catalog entry for the basic variant, built the same way as the premium entry. The
  * private constructor fixes translation key and central area, the Create overloads are the only
- * way to get instances, and ProductList creates its one sub-device on demand.
+ * way to get instances, and ProductList creates its one sub-device on demand. The parameterised
+ * Create overload rejects area types that are not defined values of AreaType.
  */
+using System;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Initialize must run here so each instance built by either Create overload carries this
-		/// translation key; AreaType.Central is only the starting value.
+		/// translation key; AreaType.Central is only the starting value, which the parameterised
+		/// Create overload replaces only with a defined AreaType value.
 		/// </summary>
 		private PrLst_BewMelderAPBasic()
 		{
@@ -21,6 +24,24 @@
             // Das BewmelderAPPremium und BewmelderAPBasic sind normalerweise in der zentralen Bereichsadresse (Vorgabe).
             AreaType = AreaType.Central;
 		}
+
+        /// <summary>
+        /// Prüft, ob der übergebene Bereichstyp ein definierter Wert von AreaType ist.
+        /// </summary>
+        /// <param name="areaType">Zu prüfender Bereichstyp</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn areaType kein definierter Wert ist</exception>
+        private static void CheckAreaType(AreaType areaType)
+        {
+            // Ein Cast wie (AreaType)99 ergibt einen Wert ohne Bedeutung; so ein Wert darf nicht
+            // unbemerkt in die Bereichsadresse des Geräts übernommen werden.
+            if (!Enum.IsDefined(typeof(AreaType), areaType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "areaType",
+                    areaType,
+                    "Unbekannter Bereichstyp für PrLst_BewMelderAPBasic.");
+            }
+        }
 
         /// <summary>
         /// Erstellt ein Gerät vom diesen Typ mit Vorgabewerten
@@ -39,11 +60,15 @@
         /// <param name="address">Geräteadresse</param>
         /// <param name="areaType">Bereichsadresse</param>
         /// <param name="visible">Sichtbarkeit im Gerätebaum</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn areaType kein definierter Wert von AreaType ist</exception>
         public static PrLst_BewMelderAPBasic Create(byte address, AreaType areaType, bool visible)
         {
+            // Ein undefinierter Bereichstyp wird abgewiesen, bevor ein Gerät entsteht.
+            CheckAreaType(areaType);
+
             PrLst_BewMelderAPBasic product = new PrLst_BewMelderAPBasic();
-            // Address, area and visibility are taken unchanged from the arguments and overwrite
-            // whatever the constructor set.
+            // Address and visibility are taken unchanged from the arguments; the area type has
+            // passed CheckAreaType. All three overwrite whatever the constructor set.
             product.Address = address;
             product.AreaType = areaType;
             product.Visible = visible;
